The Perl we generate depends on the regional settings of the machine that runs the writer. Under Turkish settings, unmapped function names containing a lowercase i come out with a dotted capital İ. Where the culture's minus sign is not the ASCII hyphen, negative constants are stored with a character Perl does not read as minus. Function names and constant values should come out identical everywhere, as they already do under English settings.

Two pieces of text produced here take their form from the current thread culture. GetCaseSensitiveFunctionSymbol falls back to name.ToUpper() when the exception map has no entry, and ToUpper() without arguments uses the current culture's casing rules. AddConstant and AssignConstantValue both store value.ToString(), and for an int that call takes its negative sign from the current culture's number format. Neither result is meant for a person reading in their own language: both are names and literals that probably end up in Perl source, so the user's locale has no business in them.

Take a function called "Init" that has no entry in the map. Under English settings the present code returns "INIT"; under tr-TR it returns "INİT", with U+0130 as the third letter, which is a different identifier. With invariant casing it is "INIT" in both. For constants, take a value of -5. Under a culture whose NegativeSign is U+2212, as Swedish is with ICU data, the present code stores "−5" with that character, and Perl does not treat it as a minus operator. Formatted with the invariant culture it is "-5" with the ASCII hyphen. A value such as 42 is "42" either way, since only the sign varies for this default format.

For the name, ToUpperInvariant is the direct replacement, and names found in the map are still returned exactly as mapped. For the values I want one private helper that both constant methods call, because there are two places that store a value and they must agree: a constant valued at declaration and one valued later should never be spelled differently. The alternative is to set the thread culture around the whole writer, but that has side effects for the host program and relies on every caller remembering to do it. Converting the sign when a value is read would also leave culture-dependent strings in the table for anything else that looks at it.

The signatures, the checks in AssignConstantValue and the order in which AddConstant stores the value and then declares the variable all stay. What a caller can notice is limited to the affected cultures: the casing of i in unmapped function names, and the sign of negative constants. If some code parses the stored string back to an int with the current culture, that still has to be checked, though parsing with the invariant culture would be the right match for it.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, otherwise they pass on most machines without proving anything. One should ask for "Init" under tr-TR and expect "INIT". For constants, a cloned culture with NegativeSign set to U+2212 is safer than relying on a named locale, since that data varies by platform; under it, both AddConstant and AssignConstantValue with -5 should give "-5" back from GetConstantValue. int.MinValue is worth including as well, expecting "-2147483648".

@@ -9,6 +9,7 @@
 using BRASATEC.Shared.CalvaVel.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRASATEC.Shared.CalvaVel.PerlWriter
@@ -62,14 +63,15 @@
         public string GetCaseSensitiveFunctionSymbol(string name)
         {
             // Mapped names win, e.g. "Ln" gives "log". Any other name is uppercased, e.g. "Foo"
-            // gives "FOO".
+            // gives "FOO". The casing is invariant because the result is a Perl identifier: under
+            // Turkish settings a culture-sensitive conversion would turn "Init" into "INİT".
             if (_exceptionFunctionSymbolTable.ContainsKey(name)) return _exceptionFunctionSymbolTable[name];
-            else return name.ToUpper();
+            else return name.ToUpperInvariant();
         }
 
         public void AddConstant(string name, int value)
         {
-            _constantTable.Add(name, value.ToString());
+            _constantTable.Add(name, FormatConstantValue(value));
             // The constant is also declared as a Number variable, so later variable lookups and
             // AssignConstantValue see it.
             AddVariableSymbol(new VariableDeclaration(name, CalvaVelType.Number));
@@ -102,7 +104,15 @@
             {
                 throw new ConstantAssignmentException(ConstantAssignmentException.SymbolHasExistingValue(name));
             }
-            _constantTable.Add(name, value.ToString());
+            _constantTable.Add(name, FormatConstantValue(value));
+        }
+
+        // Every stored constant goes through here, so that both ways of giving a value spell it
+        // alike. The text has to be a valid Perl literal, and some cultures use a negative sign
+        // other than the ASCII hyphen, so the current culture must not take part.
+        private static string FormatConstantValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public string GetConstantValue(string name)
